The diff nodes for length-key references, logical-link references and comparam references each combine two things: how the reference itself differs, and how the element it points to differs. Nothing common says so, so code that holds such a node only as a general diff element must know all three classes to tell a redirected reference from a changed target. Please offer one uniform, read-only way to get both parts from any of these nodes. A missing part should read as null, and a comparam reference, being a link diff itself, should count as its own reference part. Existing members must keep working as they do.

Three of the diff nodes here describe a reference rather than a plain element: LengthKeyLinkDiff, LinkComparamRefDiff and LogicalLinkLinkDiff. Their own summaries already describe the pairing. The length-key node holds the link diff and the diff of the key it points to as two separate entries, the logical-link node keeps its two under separate keys, and the comparam node derives from the link diff and carries the referenced comparam. The distinction matters to anyone reading a comparison, because a reference that now points elsewhere is a different finding from a target whose contents changed.

The class declarations do not express that shared shape. LengthKeyLinkDiff and LogicalLinkLinkDiff are declared as OdxElementDiff plus IDiffElement, and LinkComparamRefDiff as OdxlinkDiff plus IDiffElement. Nothing in those lines marks a node as a reference, and the target sits behind a property with a different name and type in each class. Code that has only an IDiffElement therefore needs a cast per class before it can ask for the target, and a further cast whenever another reference class should take part.

I want a small interface, IReferencingDiff, with two getters: LinkDiff for the reference and TargetDiff for the element pointed to. It extends IDiffElement, so whoever tests for it still holds an ordinary diff element. Both getters are typed as IDiffElement because the three targets are a LengthKeyDiff, a LogicalLinkDiff and a ComparamDiff, and that is the type they share. A caller who needs the precise type can still use the existing typed property.

The visitor is the obvious alternative, and it does have per-class methods such as VisitLengthKey, which takes a LengthKeyDiff. That suits processing that differs by class, but here the question is the same for all three, and three identical method bodies would only move the casts. A shared base class is no better: the comparam node already derives from OdxlinkDiff while the other two derive from OdxElementDiff, so a common parent would mean reworking the hierarchy. An interface leaves the base classes as they are.

The comparam reference is the uneven case. It has no separate link entry to hand out, since by inheritance it is the link diff, so its LinkDiff returns the node itself. Returning null would wrongly suggest that no reference was compared. The price is that a recursive walker that blindly follows LinkDiff would loop on this node, so the interface comment has to say that a node can return itself, and a walker should compare the result with the node before descending.

Take a LogicalLinkLinkDiff with a link diff stored under "Link" and nothing stored for the logical link, held in an IDiffElement variable. Under the present lines, casting it to LengthKeyLinkDiff or LinkComparamRefDiff gives null, and only the cast to LogicalLinkLinkDiff leads to the stored link diff. Under the new lines a single cast to IReferencingDiff succeeds, LinkDiff returns that same link diff, and TargetDiff returns null. A LinkComparamRefDiff whose Comparam is set gives itself as LinkDiff and that ComparamDiff as TargetDiff.

The new getters read through the existing typed properties instead of repeating the dictionary lookup. The Link getter on the logical-link node, for instance, starts from null and queries mProperties only when it exists, so a missing entry simply comes through as null. No additional key goes into mProperties either, so anything that enumerates the child diffs finds the same entries as before. There is deliberately no setter: writing through a general IDiffElement would allow a diff of the wrong type under a key whose typed getter would then probably hide it.

A test should build one node of each class, set both parts, and assert that the two getters return the very same instances as the typed properties, with the comparam node returning itself for LinkDiff. It should also cover a node with only one part set, where the other reads as null. The one thing I still have to check is whether OdxElementDiff or OdxlinkDiff already has a member called LinkDiff or TargetDiff, because that would cause a hiding warning; I consider it unlikely.

@@ -13,6 +13,25 @@
     using Vector.ODXToolset.ODX201Model;
 
     /// <summary>
+    /// Implemented by diff nodes that stand for a reference to another element. It separates the
+    /// diff of the reference from the diff of the element it points to, so that callers can handle
+    /// every such node without knowing its class.
+    /// </summary>
+    public interface IReferencingDiff : IDiffElement
+    {
+        /// <summary>
+        /// Diff of the reference itself, or null when none is stored. A node that is a link diff
+        /// by inheritance returns itself, so recursive callers must not descend into it again.
+        /// </summary>
+        IDiffElement LinkDiff { get; }
+
+        /// <summary>
+        /// Diff of the element the reference points to, or null when none is stored.
+        /// </summary>
+        IDiffElement TargetDiff { get; }
+    }
+
+    /// <summary>
     /// Compares a leading-length info type against any VDiagCodedType on the right, since the
     /// constructors accept the base coded type for the right side and Right is not re-declared with
     /// a narrower type.
@@ -247,8 +266,13 @@
     /// Diff of a length-key reference. It holds the diff of the link itself and the diff of the
     /// length key it points to, as two separate entries.
     /// </summary>
-    public class LengthKeyLinkDiff : OdxElementDiff, IDiffElement
-    {
+    public class LengthKeyLinkDiff : OdxElementDiff, IDiffElement, IReferencingDiff
+    {
+        // Both getters read the typed properties below and add no entry to mProperties.
+        public IDiffElement LinkDiff { get { return Link; } }
+
+        public IDiffElement TargetDiff { get { return LengthKey; } }
+
         /// <summary>
         /// Typed through the ILinkDiff interface, so any link diff that implements it can be stored
         /// under "Link".
@@ -394,8 +418,16 @@
     /// Reference diff derived from the generic link diff, adding diffs for a value string, a
     /// description and the referenced comparam.
     /// </summary>
-    public class LinkComparamRefDiff : OdxlinkDiff, IDiffElement
-    {
+    public class LinkComparamRefDiff : OdxlinkDiff, IDiffElement, IReferencingDiff
+    {
+        /// <summary>
+        /// Returns this node, because it is the link diff itself and has no separate link entry.
+        /// </summary>
+        public IDiffElement LinkDiff { get { return this; } }
+
+        // Reads the typed property below and adds no entry to mProperties.
+        public IDiffElement TargetDiff { get { return Comparam; } }
+
         /// <summary>
         /// Inside the getter, the local named value is distinct from the setter's implicit value
         /// parameter, because the two accessors have separate scopes.
@@ -476,8 +508,13 @@
     /// Diff of a logical-link reference, holding the link diff and the diff of the target logical
     /// link under separate keys.
     /// </summary>
-    public class LogicalLinkLinkDiff : OdxElementDiff, IDiffElement
-    {
+    public class LogicalLinkLinkDiff : OdxElementDiff, IDiffElement, IReferencingDiff
+    {
+        // Both getters read the typed properties below and add no entry to mProperties.
+        public IDiffElement LinkDiff { get { return Link; } }
+
+        public IDiffElement TargetDiff { get { return LogicalLink; } }
+
         public ILinkDiff Link
         {
             get { IDiffElement link = null; if (mProperties != null) { mProperties.TryGetValue("Link", out link); }
